An extended attack state announces itself when it starts, but nothing is sent when its running body parts change partway through the animation. Receivers must poll to notice that a hand or foot window has opened or closed. Add an opt-in setting, off by default, that sends the existing A_ForceUpdateBodyParts message whenever the running body parts change during the state, including when some already run at entry.

On entry this behaviour calls the base, then sends up to three messages, each gated by the b1 half of a DoubleBool: attack started, moving started and the animator tag update. After that the class goes straight to its exit handler and has no update handler of its own. The running list in cachedBodyPartsControls is probably refreshed by the base class on every state callback, so the data moves during the clip while nothing tells the outside world. JG_BodyPartsController keeps a table of JG_BodyPartMono lists keyed by string, and is a likely listener, though which component handles the message still has to be checked.

Take a control tagged LeftHand whose window covers 0.3 to 0.5 of the run, with updates at 0.2, 0.35, 0.4 and 0.55. Under the present lines this class sends nothing at any of those updates. With the setting on, the list goes from empty to LeftHand at 0.35 and back to empty at 0.55, so exactly two messages go out and the update at 0.4 stays quiet. If the window instead begins at zero, the list already holds LeftHand when entry finishes. Comparing updates alone would miss that, because the first update sees the same list, so entry also sends the message when the list is not empty.

I copy the list before calling the base update and compare it with SequenceEqual afterwards. The copy matters because the cached list is probably cleared and refilled in place, and holding a reference would compare it with itself. Reusing one buffer avoids allocating a new list each frame. Sending the message on every update would be simpler, but it would only replace polling with constant messages. Putting the check in the base class's rebuild step is less convenient, since sending needs the animator, which the callbacks here already receive.

The message goes out with DontRequireReceiver, because a character with no component interested in body parts is a legitimate setup and should not log errors. It carries no payload, so a receiver has to read the running parts itself. On entry it comes after the other three messages, so their relative order does not change. The setting is a plain bool that defaults to false, and with it off the update handler only forwards to the base, so existing states send what they send today.

The comparison covers order and repeats as well as membership. If two controls share a tag and their windows overlap, the second one opening counts as a change and sends one extra message, which costs a receiver only a redundant refresh. Tests should pin down one message per window edge, silence while the list is steady, one message at entry for a window that starts at zero and none for an empty list, and no new messages at all with the setting off.

@@ -127,6 +127,11 @@
         [SerializeField] protected List<UnityEngine.Object> attackEnteredExtraData = new List<UnityEngine.Object>();
         [Tooltip("if we are in an attack that uses multiple animator states, and we want to update  the currAnimatorTag we can simply set this to true")][SerializeField] protected DoubleBool callUpdateAnimTagEnterExitEvents = new DoubleBool(false, false);
         [Tooltip("when true, we will call A_OnMovingAnimStarted and A_OnMovingAnimFinished, disable if the animation is not one where character moves")][SerializeField] protected DoubleBool callMoveEnterExitEvents = new DoubleBool(true, true);
+        [Tooltip("when true, we will call A_ForceUpdateBodyParts each time the running body parts change while the state plays, including on enter if some are already running")][SerializeField] protected bool callUpdateBodyPartsOnChange = false;
+        /// <summary>
+        /// Copy of the running body parts taken before each update, used only to detect a change.
+        /// </summary>
+        [NonSerialized] private readonly List<string> previousBodyParts = new List<string>();
 
         public override string GetStateName => string.IsNullOrEmpty(customTagName) ? base.GetStateName : customTagName;
         public override List<string> GetTags
@@ -164,6 +169,33 @@
             {
                 SendDataFilledEvent("A_OnUpdateCurrAnimatorTag", animator, null);
             }
+            // Parts already running here would look unchanged to the first update.
+            if (callUpdateBodyPartsOnChange && cachedBodyPartsControls.Count > 0)
+            {
+                SendBodyPartsChanged(animator);
+            }
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (!callUpdateBodyPartsOnChange)
+            {
+                base.OnStateUpdate(animator, stateInfo, layerIndex);
+                return;
+            }
+            // Copied first, because the base update rebuilds the cached list in place.
+            previousBodyParts.Clear();
+            previousBodyParts.AddRange(cachedBodyPartsControls);
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+            if (!previousBodyParts.SequenceEqual(cachedBodyPartsControls))
+            {
+                SendBodyPartsChanged(animator);
+            }
+        }
+
+        void SendBodyPartsChanged(Animator animator)
+        {
+            JG_AnimatorEvent.CallSendEvent(animator, GetFullPathName, "A_ForceUpdateBodyParts", SendMessageOptions.DontRequireReceiver, null);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
